The import tests only feed the importer workbooks that Excel never produces. Every cell is an inline string, and a sheet can carry at most one picture. Files saved by Excel keep their text in a shared string table, leave empty cells out, and usually have one photo per row. So nothing checks that the importer reads shared-string cells. Nothing checks that it copes with gaps in a row. Nothing checks that several pictures each reach the item on their own row rather than one item. The tests should build such workbooks and prove that every row keeps its own text and its own picture.

The test helper `Xlsx.Write` builds a workbook by hand. It writes every cell as `t="inlineStr"` with the text inside `<is><t>`, and it writes every cell of every row, empty ones included. It accepts one `pictureRow` and one `picture` byte array. When the bytes are present, it writes a single drawing with one `oneCellAnchor`, one `image1.png` and one relationship `rId1`. `Rels` can only produce a part with exactly one relationship, always numbered `rId1`, and a comment states that design outright.

That is enough for the two existing tests, but it differs from a real file in three ways. First, Excel writes text cells as `t="s"` with a `<v>` index into `xl/sharedStrings.xml`, and it reaches that part through a second relationship in `workbook.xml.rels`. Second, Excel omits cells that hold nothing, so a row can skip column A and start at B. A reader that took cells by position instead of by their `r` reference would shift every value one column left. Third, an inventory sheet normally has a photo on many rows. With a single picture, a reader that attached every image to the first saved item, or to the last one, would still pass. The first test only proves that one red picture ends up on the only saved item.

So I want one new test that exercises all three ways at once, and the helper has to grow to build such a package. I keep the existing `Write(path, pictureRow, picture, rows)` signature and turn it into a thin wrapper. It puts the single picture, if any, into a dictionary keyed by sheet row and calls a new overload with `sharedStrings` false. Both existing tests then build the same parts they build today, with one more override in `[Content_Types].xml`. In inline mode, cells are still written for every column, empty text included, and with no pictures the sheet still gets no `<drawing>` element and the method still returns before any sheet relationships, drawing or media are written. The overloads cannot clash, because the existing calls pass an int where the new one takes a dictionary.

An alternative would be to give the old method more optional parameters. But `params string[][] rows` has to stay last, so optional parameters would not fit. The overload is the cleaner route.

In shared mode, the sheet loop skips empty cells with `string.IsNullOrEmpty`. It looks each text up in a list of strings and reuses the index of its first occurrence, appending new texts at the end. It also counts the references, so the `sst` element can carry both `count` and `uniqueCount` the way Excel writes them. The workbook relationships then list the worksheet as `rId1` and the shared string table as `rId2`. The worksheet keeps `rId1` because `workbook.xml` already names the sheet with `r:id="rId1"`. `[Content_Types].xml` gains an override for `/xl/sharedStrings.xml`, declared even when the part is absent, like the drawing override is today. I correct that comment accordingly.

`Rels` becomes a `params` method that takes type and target pairs and numbers them `rId1`, `rId2` and so on in order. Every existing call passes exactly one pair, so those parts come out the same as before. The comment claiming each part holds one relationship becomes false, so I rewrite it to say that ids are numbered per part in the order given.

For pictures, the drawing is built from the dictionary ordered by sheet row. Picture n gets `image` n `.png`, relationship `rId` n in the drawing's rels, `cNvPr id` n+1 and the name "Picture n", and it is anchored at row key minus one. For the first test, the wrapper passes a dictionary holding only row 3. So n is 1, the anchor row is 2, the blip is `rId1`, the media entry is `xl/media/image1.png` and the `cNvPr` id is 2. Those are the same drawing parts as now.

I write each image entry inside the loop, before the drawing XML part. `ZipArchive` in create mode allows only one open entry at a time, and both the `using` around the stream and `Part` close theirs before the next one starts, so the order of entries in the zip does not matter. The drawing relationships come from the collected pairs, via `Rels(images.ToArray())`.

The new test writes a sheet with the same eight columns as the first test, in shared mode. It has two data rows for "Sheave" at "Drill Floor", "Crown", "Level 1", with reference numbers 1.2.021 and 1.2.022 and conditions "Pass" and "Fail". A red picture is anchored at sheet row 2 and a blue one at row 3. The Photo column is empty on both data rows, so those cells are left out. Column A then holds only the header "Photo", and each data row starts at B2 or B3. Take the header row as an example. Under shared mode it becomes eight `t="s"` cells with indices 0 to 7. Row 2 adds "Sheave" as index 8, "Drill Floor" 9, "1.2.021" 10, "Crown" 11, "Level 1" 12, "Pass" 13 and "30 Days" 14. Row 3 reuses 8, 9, 11, 12 and 14, and adds "1.2.022" and "Fail". That gives 17 unique strings and 22 references. Under the present helper the same rows would all be inline, including two empty A cells, and only one of the two pictures could be expressed at all.

The assertions check both rows. Two rows are saved and none skipped. "Sheave" is the only created item type and "Drill Floor" the only created zone. There is one row in `Inspection_Levels`, since both items share a location. The grid has two rows, each found by its reference number. Each has the expected condition, and the second also has the joined location "Drill Floor Crown Level 1", which shows that the shifted cells still landed in the right columns. Finally, the 1.2.021 item must hold exactly one picture that is red at (5, 5), and the 1.2.022 item exactly one that is blue. A reader that put both images on one item would fail the `Assert.Single` on either of them. A reader that swapped them would fail the colour check.

Checking a single coloured picture is needed twice in the new test and once in the first test, and finding a row by reference number is needed twice in the new test. So I move them into two small private helpers. The first test then calls the picture helper with `Color.Red`. It keeps every check it makes today: exactly one picture, the cached file exists, and the pixel at (5, 5) is red, still loaded through `CommonMethods.LoadImageForDisplay`. The remark about `Convert.ToInt32` moves with the call into the helper. The row lookup uses `Assert.Single` with a predicate over `grid.Rows.Cast<DataRow>()`, which also asserts that the reference number does not appear twice.

Some edge cases deserve a note. In shared mode a row can end up with no cells at all if all its texts are empty, and it is then written as a bare `<row>`. No test relies on that. The column letter is still built from `'A' + c`, so more than 26 columns would break, but no sheet here has more than eight. That limit is unchanged. Passing an empty or null dictionary writes no drawing, which matches today's null picture.

Two assumptions still have to be checked against the importer. I assume the duplicate check treats two different reference numbers at the same location as two items; it probably does, since the second test describes duplicates as the same row imported again. I also assume the reader resolves the shared string table through the workbook relationships, as any reader of Excel-saved files must. If either assumption is wrong, the new test points straight at it, which is the purpose of the test.

The class summary of `Xlsx` still says the helper writes only inline strings and at most one picture. I reword it to describe both modes and one picture per given row.

@@ -68,15 +68,10 @@
             // The sheet says "30 days", so the value is expected back in the same casing as the
             // skipped row's "30 Days".
             Assert.Equal("30 Days", row["Control"]);
-            // Convert.ToInt32 accepts whichever numeric type the DataTable column holds for
-            // mItemId.
-            var picture = Assert.Single(new Inspection_Item_Pictures().GetInspectionItemsPics(System.Convert.ToInt32(row["mItemId"])));
-            Assert.True(File.Exists(picture.LocalImagePath));
             // The picture was a 20 by 20 red PNG anchored at sheet row 3, the Sheave row, so a red
             // pixel at (5, 5) shows that it reached this item, both as a cached file and as loaded
             // for display.
-            using (var image = (Bitmap)CommonMethods.LoadImageForDisplay(picture.ImageBase64, picture.LocalImagePath))
-                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(5, 5).ToArgb());
+            AssertSinglePicture(row, Color.Red);
 
             using (var form = new ExcelImportResultForm(result))
             {
@@ -132,6 +127,65 @@
             Assert.Contains("Condition", error.Message);
         }
 
+        [Fact]
+        public void SharedStringSheetGivesEachRowItsOwnPicture()
+        {
+            string folder = TestDb.Fresh();
+            AddConditions();
+            // Written the way Excel saves a sheet: texts in the shared string table, empty Photo
+            // cells left out, so each data row starts at column B. Red is anchored at sheet row 2
+            // and blue at sheet row 3.
+            string path = Xlsx.Write(Path.Combine(folder, "inventory.xlsx"),
+                new Dictionary<int, byte[]> { { 2, Xlsx.Png(Color.Red) }, { 3, Xlsx.Png(Color.Blue) } }, true,
+                new[] { "Photo", "Item Type", "Zone", "Ref No", "Area", "Sub Location", "Condition", "Control" },
+                new[] { "", "Sheave", "Drill Floor", "1.2.021", "Crown", "Level 1", "Pass", "30 Days" },
+                new[] { "", "Sheave", "Drill Floor", "1.2.022", "Crown", "Level 1", "Fail", "30 Days" });
+
+            ExcelInventoryImportResult result = new ItemInventoryExcelImporter().Import(path);
+
+            Assert.Equal(2, result.Saved);
+            Assert.Equal(0, result.Skipped);
+            // Both rows share one item type and one location, so each is created once.
+            Assert.Equal(new[] { "Sheave" }, result.CreatedItemTypes);
+            Assert.Equal(new[] { "Drill Floor" }, result.CreatedZones);
+            Assert.Equal(1, TestDb.Count("SELECT count(*) FROM Inspection_Levels"));
+
+            DataTable grid = new Inspection_Items().GetItemInventoryForGridSqlite().iteminventoryList;
+            Assert.Equal(2, grid.Rows.Count);
+            DataRow first = RowOf(grid, "1.2.021");
+            DataRow second = RowOf(grid, "1.2.022");
+            Assert.Equal("Pass", first["Condition"]);
+            Assert.Equal("Fail", second["Condition"]);
+            // The missing A cells must not shift the other values one column to the left.
+            Assert.Equal("Sheave", second["ItemTypeName"]);
+            Assert.Equal("Drill Floor Crown Level 1", second["Location"]);
+            // Each item holds only the picture anchored at its own row.
+            AssertSinglePicture(first, Color.Red);
+            AssertSinglePicture(second, Color.Blue);
+        }
+
+        /// <summary>
+        /// The grid row carrying the given reference number; exactly one row must carry it.
+        /// </summary>
+        private static DataRow RowOf(DataTable grid, string referenceNo)
+        {
+            return Assert.Single(grid.Rows.Cast<DataRow>(), r => referenceNo.Equals(r["ReferenceNo"]));
+        }
+
+        /// <summary>
+        /// The row's item has exactly one picture, cached as a file, and the picture loads for
+        /// display with the given colour at (5, 5).
+        /// </summary>
+        private static void AssertSinglePicture(DataRow row, Color colour)
+        {
+            // Convert.ToInt32 accepts whichever numeric type the DataTable column holds for
+            // mItemId.
+            var picture = Assert.Single(new Inspection_Item_Pictures().GetInspectionItemsPics(System.Convert.ToInt32(row["mItemId"])));
+            Assert.True(File.Exists(picture.LocalImagePath));
+            using (var image = (Bitmap)CommonMethods.LoadImageForDisplay(picture.ImageBase64, picture.LocalImagePath))
+                Assert.Equal(colour.ToArgb(), image.GetPixel(5, 5).ToArgb());
+        }
+
         private static void AddConditions()
         {
             // As MainForm stores the server's condition list when it loads the default data.
@@ -158,8 +212,9 @@
         }
 
         /// <summary>
-        /// Writes the smallest .xlsx ExcelInventoryReader reads: one sheet of inline strings and,
-        /// when a picture is given, a drawing part anchoring it at the given sheet row.
+        /// Writes the smallest .xlsx ExcelInventoryReader reads: one sheet of inline strings, or
+        /// of shared strings as Excel saves it, and, when pictures are given, a drawing part
+        /// anchoring each picture at its own sheet row.
         /// </summary>
         private static class Xlsx
         {
@@ -176,6 +231,21 @@
             /// </summary>
             public static string Write(string path, int pictureRow, byte[] picture, params string[][] rows)
             {
+                var pictures = new Dictionary<int, byte[]>();
+                if (picture != null) pictures.Add(pictureRow, picture);
+                return Write(path, pictures, false, rows);
+            }
+
+            /// <summary>
+            /// pictures maps 1-based sheet rows to PNG bytes, one picture per row. With
+            /// sharedStrings the sheet is written as Excel saves it: each distinct text is kept
+            /// once in xl/sharedStrings.xml, cells point at it by index, and empty cells are left
+            /// out. Without it every cell is an inline string, as in the other overload.
+            /// </summary>
+            public static string Write(string path, IDictionary<int, byte[]> pictures, bool sharedStrings, params string[][] rows)
+            {
+                var strings = new List<string>();
+                int references = 0;
                 var sheet = new StringBuilder("<worksheet xmlns=\"" + Main + "\" xmlns:r=\"" + Rel + "\"><sheetData>");
                 for (int r = 0; r < rows.Length; r++)
                 {
@@ -183,36 +253,73 @@
                     // written as row 3.
                     sheet.Append("<row r=\"" + (r + 1) + "\">");
                     for (int c = 0; c < rows[r].Length; c++)
-                        sheet.Append("<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + rows[r][c] + "</t></is></c>");
+                    {
+                        string cell = ((char)('A' + c)).ToString() + (r + 1);
+                        if (!sharedStrings)
+                            sheet.Append("<c r=\"" + cell + "\" t=\"inlineStr\"><is><t>" + rows[r][c] + "</t></is></c>");
+                        else if (!string.IsNullOrEmpty(rows[r][c]))
+                        {
+                            // A text already in the table is pointed at by its first index.
+                            int index = strings.IndexOf(rows[r][c]);
+                            if (index < 0)
+                            {
+                                index = strings.Count;
+                                strings.Add(rows[r][c]);
+                            }
+                            references++;
+                            sheet.Append("<c r=\"" + cell + "\" t=\"s\"><v>" + index + "</v></c>");
+                        }
+                    }
                     sheet.Append("</row>");
                 }
+                bool drawing = pictures != null && pictures.Count > 0;
                 // The drawing's r:id="rId1" is resolved through sheet1.xml.rels, which is written
-                // only when a picture is given.
-                sheet.Append("</sheetData>" + (picture == null ? "" : "<drawing r:id=\"rId1\"/>") + "</worksheet>");
+                // only when at least one picture is given.
+                sheet.Append("</sheetData>" + (drawing ? "<drawing r:id=\"rId1\"/>" : "") + "</worksheet>");
 
                 // Disposing the archive writes the zip directory; the early return below still
                 // passes through this using block.
                 using (var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
                 {
-                    // Declares the png default and the drawing override even when no picture is
-                    // written.
-                    Part(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Default Extension=\"png\" ContentType=\"image/png\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/><Override PartName=\"/xl/drawings/drawing1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.drawing+xml\"/></Types>");
-                    // Each .rels part holds one relationship, and each part has its own ids, so
-                    // every one can use rId1.
+                    // Declares the png default, the shared strings override and the drawing
+                    // override even when no shared strings or pictures are written.
+                    Part(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Default Extension=\"png\" ContentType=\"image/png\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/><Override PartName=\"/xl/sharedStrings.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml\"/><Override PartName=\"/xl/drawings/drawing1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.drawing+xml\"/></Types>");
+                    // Each .rels part numbers its own ids from rId1 in the order given, so the
+                    // first relationship of every part is rId1.
                     Part(zip, "_rels/.rels", Rels("officeDocument", "xl/workbook.xml"));
                     Part(zip, "xl/workbook.xml", "<workbook xmlns=\"" + Main + "\" xmlns:r=\"" + Rel + "\"><sheets><sheet name=\"Inventory\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-                    Part(zip, "xl/_rels/workbook.xml.rels", Rels("worksheet", "worksheets/sheet1.xml"));
+                    // The worksheet stays rId1, as workbook.xml names it; the table follows as rId2.
+                    Part(zip, "xl/_rels/workbook.xml.rels", sharedStrings
+                        ? Rels("worksheet", "worksheets/sheet1.xml", "sharedStrings", "sharedStrings.xml")
+                        : Rels("worksheet", "worksheets/sheet1.xml"));
                     Part(zip, "xl/worksheets/sheet1.xml", sheet.ToString());
+                    if (sharedStrings)
+                    {
+                        var table = new StringBuilder("<sst xmlns=\"" + Main + "\" count=\"" + references + "\" uniqueCount=\"" + strings.Count + "\">");
+                        foreach (string text in strings)
+                            table.Append("<si><t>" + text + "</t></si>");
+                        Part(zip, "xl/sharedStrings.xml", table.Append("</sst>").ToString());
+                    }
                     // With no picture, the sheet needs no relationships part, drawing or media.
-                    if (picture == null) return path;
+                    if (!drawing) return path;
 
                     Part(zip, "xl/worksheets/_rels/sheet1.xml.rels", Rels("drawing", "../drawings/drawing1.xml"));
-                    // Anchor rows count from 0, so sheet row 3 is <xdr:row>2</xdr:row>.
-                    Part(zip, "xl/drawings/drawing1.xml", "<xdr:wsDr xmlns:xdr=\"http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:r=\"" + Rel + "\"><xdr:oneCellAnchor><xdr:from><xdr:col>0</xdr:col><xdr:colOff>0</xdr:colOff><xdr:row>" + (pictureRow - 1) + "</xdr:row><xdr:rowOff>0</xdr:rowOff></xdr:from><xdr:ext cx=\"190500\" cy=\"190500\"/><xdr:pic><xdr:nvPicPr><xdr:cNvPr id=\"2\" name=\"Picture 1\"/><xdr:cNvPicPr/></xdr:nvPicPr><xdr:blipFill><a:blip r:embed=\"rId1\"/></xdr:blipFill><xdr:spPr/></xdr:pic><xdr:clientData/></xdr:oneCellAnchor></xdr:wsDr>");
-                    Part(zip, "xl/drawings/_rels/drawing1.xml.rels", Rels("image", "../media/image1.png"));
-                    // The image bytes are written raw, because Part writes text.
-                    using (var stream = zip.CreateEntry("xl/media/image1.png").Open())
-                        stream.Write(picture, 0, picture.Length);
+                    // Anchor rows count from 0, so sheet row 3 is <xdr:row>2</xdr:row>. Picture n,
+                    // in sheet row order, is imagen.png embedded through rIdn of the drawing.
+                    var anchors = new StringBuilder();
+                    var images = new List<string>();
+                    foreach (var entry in pictures.OrderBy(p => p.Key))
+                    {
+                        int n = images.Count / 2 + 1;
+                        anchors.Append("<xdr:oneCellAnchor><xdr:from><xdr:col>0</xdr:col><xdr:colOff>0</xdr:colOff><xdr:row>" + (entry.Key - 1) + "</xdr:row><xdr:rowOff>0</xdr:rowOff></xdr:from><xdr:ext cx=\"190500\" cy=\"190500\"/><xdr:pic><xdr:nvPicPr><xdr:cNvPr id=\"" + (n + 1) + "\" name=\"Picture " + n + "\"/><xdr:cNvPicPr/></xdr:nvPicPr><xdr:blipFill><a:blip r:embed=\"rId" + n + "\"/></xdr:blipFill><xdr:spPr/></xdr:pic><xdr:clientData/></xdr:oneCellAnchor>");
+                        images.Add("image");
+                        images.Add("../media/image" + n + ".png");
+                        // The image bytes are written raw, because Part writes text.
+                        using (var stream = zip.CreateEntry("xl/media/image" + n + ".png").Open())
+                            stream.Write(entry.Value, 0, entry.Value.Length);
+                    }
+                    Part(zip, "xl/drawings/drawing1.xml", "<xdr:wsDr xmlns:xdr=\"http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:r=\"" + Rel + "\">" + anchors + "</xdr:wsDr>");
+                    Part(zip, "xl/drawings/_rels/drawing1.xml.rels", Rels(images.ToArray()));
                 }
                 return path;
             }
@@ -231,12 +338,16 @@
             }
 
             /// <summary>
-            /// Builds the full relationship type by appending type to the Rel namespace, for
-            /// example Rel + "/drawing".
+            /// Takes type and target pairs and numbers them rId1, rId2 and so on in order. Builds
+            /// each full relationship type by appending type to the Rel namespace, for example
+            /// Rel + "/drawing".
             /// </summary>
-            static string Rels(string type, string target)
-            {
-                return "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + Rel + "/" + type + "\" Target=\"" + target + "\"/></Relationships>";
+            static string Rels(params string[] typesAndTargets)
+            {
+                var xml = new StringBuilder("<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">");
+                for (int i = 0; i < typesAndTargets.Length; i += 2)
+                    xml.Append("<Relationship Id=\"rId" + (i / 2 + 1) + "\" Type=\"" + Rel + "/" + typesAndTargets[i] + "\" Target=\"" + typesAndTargets[i + 1] + "\"/>");
+                return xml.Append("</Relationships>").ToString();
             }
 
             static void Part(ZipArchive zip, string name, string xml)
